When a name is typed for a new object, the formula identifier is filled from the first character and then stops, so it ends up as a one-letter stub that has to be corrected by hand. The identifier should keep matching the name as it is typed, shortened or cleared, until the user types an identifier themselves or a real one is stored for the object.

NameTextBox_TextChanged runs on every change of the name box, and it allows generation only when the trimmed identifier is empty or matches PlaceholderIdentRegex. The class summary promises that typing a name fills the identifier, but the condition defeats itself. The first keystroke replaces the empty or placeholder text with a generated identifier, and at the next keystroke that generated text looks like one somebody chose. Only pasting a whole name in one go gives a useful result.

Take an object whose identifier is Idnt_7 and whose name box is empty, and type "Sales". After "S" the generator should give "S", assuming nothing has reserved it. At "Sa" the box holds "S", which is neither empty nor a placeholder, so the present condition is false and the identifier stays "S" to the end. With the new check, the box has not been typed into and the stored value is still Idnt_7, so each keystroke generates again and the identifier ends as "Sales". If the object already has "Revenue" stored, both versions leave it alone while the name changes.

What is missing is a way to tell generated text from typed text. I could remember the last generated string in a field, but that field would have to be reset on every load and save, and it would confuse a hand-typed identifier that happens to be the same. The text box already keeps this knowledge: Modified becomes true when the user types and is cleared when code assigns a different text. That alone is not enough, because a loaded identifier is unmodified too. So I also require SourceObject.FormulaIdent to be blank or a placeholder. Generating only when the name box loses focus would be another route, but it would drop the live filling and might miss a save started from the toolbar.

The existing case comes first in IdentifierFollowsName, so an identifier that the user empties is still filled by the next name change, and it follows the name again from there unless the object has a real identifier stored. Once a successful save puts the generated value on the object, the stored check should end the following, so a later rename does not alter an identifier that formulas may use; I still have to check that the save path updates SourceObject. After a failed save the stored value should still be the old one, and following continues. One visible consequence is that clearing the name now probably clears a generated identifier as well, which fits the rule that the two match.

The decision stays inside the name handler, so the controls that host this one need no change, and MShOperationAiHost, which calls GenerateShortIdentifier directly, is unaffected. The class summary has to describe the longer-lived behaviour. A test should change the name in several steps from a blank and from a placeholder identifier, then repeat with the identifier box marked Modified and with a real stored identifier, expecting no overwrite in the last two.

@@ -28,7 +28,8 @@
     /// Edits are kept pending and sent as one GnEditDescription_&lt;GnType&gt; operation when the
     /// control loses focus or the development toolbar asks for pending changes. While the
     /// identifier is empty or the placeholder Idnt_N given to new objects, typing a name fills it
-    /// through GenerateShortIdentifier.
+    /// through GenerateShortIdentifier; the generated identifier then follows the name until the
+    /// user types in the identifier box or the object has a real identifier stored.
     /// </summary>
     public class GnDescriptionControl : UserControl
     {
@@ -220,14 +221,34 @@
             return reserved;
         }
 
+        /// <summary>
+        /// True while a name change may fill the identifier box: the box is empty, holds the
+        /// placeholder, or holds a generated identifier that is not yet stored in the object.
+        /// </summary>
+        private bool IdentifierFollowsName()
+        {
+            string ident = FormulaIdentTextBox.Text.Trim();
+            if (IsEmptyOrPlaceholderIdent(ident)) return true;
+            // Modified is set by typing in the box and cleared when code assigns a new text, so
+            // an identifier entered by the user is kept.
+            if (FormulaIdentTextBox.Modified) return false;
+            // An untouched box holds either the loaded identifier or a generated one. With nothing
+            // real stored in the object, it can only be a generated one.
+            return IsEmptyOrPlaceholderIdent((SourceObject?.FormulaIdent ?? string.Empty).Trim());
+        }
+
+        private static bool IsEmptyOrPlaceholderIdent(string ident)
+        {
+            return ident.Length == 0 || PlaceholderIdentRegex.IsMatch(ident);
+        }
+
         private void NameTextBox_TextChanged(object sender, EventArgs e)
         {
             if (isLoading) return;
             hasPendingChanges = true;
-            string ident = FormulaIdentTextBox.Text.Trim();
-            // The identifier is generated only while it is empty or the placeholder; an identifier
-            // of any other form is not overwritten here.
-            if (ident.Length == 0 || PlaceholderIdentRegex.IsMatch(ident))
+            // An identifier typed by the user or already stored in the object is not overwritten
+            // here.
+            if (IdentifierFollowsName())
             {
                 // isLoading keeps this assignment from being taken as a user edit of the
                 // identifier; hasPendingChanges is already set above.
